The France Express / Geodis selector is only a bare int today. Code that opens a France Express or Geodis form has to remember to store 0 or 1. Code that reads settings has to branch by hand between two parallel sets of keys, even though every Geodis key mirrors a France Express key. Nothing links the selector to the carrier display names used in the carrier list.

We want three things:
- select the carrier from its display name, with unknown names refused and the selection left alone;
- read the current selection back as a display name;
- turn a France Express settings key into the key of whichever carrier is selected.

Right now `m_FEG` is a public static int that defaults to 0. `m_ENUM_FEG` gives names to two of its values: `FEG_FRANCE_EXPRESS = 0` and `FEG_GEODIS = 1`. The doc comment says these are plain int constants, so the field can hold any int. Other code in the program compares `m_FEG` against `FEG_FRANCE_EXPRESS` to decide which carrier it serves. The main form picks up the carrier display name `m_FRANCE_EXPRESS` to decide which label form to open. So the selection and the carrier names live side by side, but nothing in this class connects them.

That gap shows up in three ways:
- Whoever opens a form for a carrier has to translate the name "FRANCE EXPRESS" or "GEODIS" into 0 or 1 by hand.
- Whoever wants to show or log the current selection has to translate back.
- Whoever reads a setting has to write the same two-way branch every time, for example choosing `m_FRANCE_EXPRESS_PRINTER` or `m_GEODIS_PRINTER`.

The key constants already show the pattern that removes that branch. The Geodis doc comment says its keys are laid out like the France Express ones. Comparing the two blocks value by value bears this out. For every France Express value there is a Geodis value with `GEODIS_` where `FRANCE_EXPRESS_` stands:
- `FRANCE_EXPRESS_CODE_AGENCE` pairs with `GEODIS_CODE_AGENCE`.
- The shortened base URL values `FRANCE_EXPRESS_BASE_URL` and `GEODIS_BASE_URL` pair up.
- The sender keys `FRANCE_EXPRESS_EXPEDITEUR_STREET` and `GEODIS_EXPEDITEUR_STREET` pair up.
- `FRANCE_EXPRESS_PRINTER` and `GEODIS_PRINTER` pair up.

So a key can be resolved from the France Express key alone by swapping the prefix whenever Geodis is selected.

I considered a lookup table of pairs, or a switch over every key. Both repeat all seventeen key pairs a second time. They would silently miss any key added later to one block and not the other. The prefix swap relies on the layout the comments already promise, and I am writing that promise into both doc comments so a future key that breaks it stands out. I keep the two prefixes as private constants next to the new methods so they are not spread as literals. Being private, they add nothing other files could start to depend on.

For the name side I add three members:
- `GetFegTransporteur` returns `m_FRANCE_EXPRESS` or `m_GEODIS` according to `m_FEG`. It returns null when the field holds an unnamed int. I prefer null to an empty string or a guess, because an unnamed value really means "no known carrier".
- `SetFegTransporteur` takes a display name. It stores the matching constant and returns true. For any other name it returns false and leaves `m_FEG` as it was. The comparison is exact, matching the existing comment that code comparing carrier names must use the exact strings. Because of that, "FRANCE_EXPRESS_LABEL", "france express" or "DPD" are all refused rather than mapped. Passing null simply fails both equality tests and returns false.
- `GetFegKey` takes a France Express key and returns the key of the selected carrier.

`GetFegKey` works like this:
- When `m_FEG` is not `FEG_GEODIS`, it hands the key back unchanged. That covers France Express and any unnamed value, since the unnamed values have no keys of their own.
- It also hands back unchanged a key that does not start with the France Express prefix, so passing a DPD key or a Geodis key by mistake does no harm.
- It returns null for null, since there is nothing to swap.
- I use ordinal `StartsWith`, fully qualified as `System.StringComparison.Ordinal` so no new using line is needed, because these are fixed ASCII keys and culture rules have no business here.

Worked examples:
- With `m_FEG` at its default 0, `GetFegKey("FRANCE_EXPRESS_BASE_URL")` returns "FRANCE_EXPRESS_BASE_URL". `GetFegTransporteur()` returns "FRANCE EXPRESS".
- After `SetFegTransporteur("GEODIS")`, which returns true and sets `m_FEG` to 1, the same call returns "GEODIS_BASE_URL". `GetFegKey("FRANCE_EXPRESS_EXPEDITEUR_STREET")` returns "GEODIS_EXPEDITEUR_STREET".
- A following `SetFegTransporteur("GLS")` returns false, and `m_FEG` stays 1.
- If some code assigns 5 directly, `GetFegTransporteur()` returns null and `GetFegKey` returns its argument unchanged.

Nothing existing changes behaviour. `m_FEG` keeps its name, type, public visibility and default. The `m_ENUM_FEG` values are untouched, so the existing comparison against `FEG_FRANCE_EXPRESS` compiles and behaves as before. Callers that write the field directly keep working, and the new setter is an addition, not a replacement. No key string changes, so nothing stored in SLP.ini or read by CConfig is affected. The carrier and module list builders are not touched.

Several comments need mending so they stay true:
- The `m_FEG` summary now names the setter and the reader.
- The `m_ENUM_FEG` inner comment notes that the setter only ever stores one of the two named values.
- The France Express doc comment mentions that `GetFegKey` maps its keys.
- The Geodis doc comment states the prefix correspondence explicitly, since the resolver now depends on it.

The header comment at the top of the class still describes `m_FEG` accurately as the mutable selector whose named values are the `m_ENUM_FEG` constants, so I leave it.

A test should pin down the following:
- The round trip: setting by each display name, then reading back the same name.
- The refusal case: false is returned and `m_FEG` is unchanged.
- That `GetFegKey` over every France Express key constant, with Geodis selected, yields exactly the matching Geodis key constant. That last check is what guards the layout assumption if someone adds a key to only one carrier.
- Because `m_FEG` is process-wide, each test should restore it to `FEG_FRANCE_EXPRESS` afterwards so the order of tests does not matter.

@@ -110,7 +110,8 @@
 
         /// <summary>
         /// France Express account and service keys. The value of the base URL constant drops the
-        /// word SERVICE: it is FRANCE_EXPRESS_BASE_URL.
+        /// word SERVICE: it is FRANCE_EXPRESS_BASE_URL. GetFegKey turns any of these keys into its
+        /// Geodis counterpart when m_FEG selects Geodis.
         /// </summary>
         public const string m_FRANCE_EXPRESS_CODE_AGENCE = "FRANCE_EXPRESS_CODE_AGENCE";
         public const string m_FRANCE_EXPRESS_CODE_CLIENT = "FRANCE_EXPRESS_CODE_CLIENT";
@@ -162,7 +163,8 @@
 
         /// <summary>
         /// Geodis keys, laid out like the France Express ones. Here too the base URL value drops
-        /// SERVICE and reads GEODIS_BASE_URL.
+        /// SERVICE and reads GEODIS_BASE_URL. Each value is the France Express value with GEODIS_
+        /// in place of FRANCE_EXPRESS_, which GetFegKey relies on.
         /// </summary>
         public const string m_GEODIS_CODE_AGENCE = "GEODIS_CODE_AGENCE";
         public const string m_GEODIS_CODE_CLIENT = "GEODIS_CODE_CLIENT";
@@ -186,7 +188,8 @@
         /// <summary>
         /// Defaults to 0, which is FEG_FRANCE_EXPRESS in m_ENUM_FEG. As a static field it holds one
         /// value for the whole process, so a value set once stays in force for every later reader
-        /// until it is set again.
+        /// until it is set again. SetFegTransporteur sets it from a carrier display name and
+        /// GetFegTransporteur reads it back as one.
         /// </summary>
         public static int m_FEG = 0;
         /// <summary>
@@ -196,10 +199,51 @@
         {
             /// <summary>
             /// Plain int constants rather than an enum, so m_FEG can hold any int; only 0 and 1 are
-            /// named.
+            /// named. SetFegTransporteur only ever stores one of these two.
             /// </summary>
             public const int FEG_FRANCE_EXPRESS = 0;
             public const int FEG_GEODIS = 1;
+        }
+
+        /// <summary>
+        /// Key prefixes of the two carriers m_FEG chooses between. Every France Express settings
+        /// key has a Geodis counterpart with the same text after the prefix.
+        /// </summary>
+        private const string m_FEG_FRANCE_EXPRESS_KEY_PREFIX = "FRANCE_EXPRESS_";
+        private const string m_FEG_GEODIS_KEY_PREFIX = "GEODIS_";
+
+        /// <summary>
+        /// Returns the carrier display name that m_FEG currently selects, FRANCE EXPRESS or
+        /// GEODIS, or null when m_FEG holds an unnamed value.
+        /// </summary>
+        public static string GetFegTransporteur()
+        {
+            if (m_FEG == m_ENUM_FEG.FEG_FRANCE_EXPRESS) { return m_FRANCE_EXPRESS; }
+            if (m_FEG == m_ENUM_FEG.FEG_GEODIS) { return m_GEODIS; }
+            return null;
+        }
+        /// <summary>
+        /// Selects the FEG carrier from a display name as GetListOfTransporteur returns it. The
+        /// comparison is exact. Returns false and leaves m_FEG unchanged for any other name,
+        /// DPD or null included.
+        /// </summary>
+        public static bool SetFegTransporteur(string transporteur)
+        {
+            if (transporteur == m_FRANCE_EXPRESS) { m_FEG = m_ENUM_FEG.FEG_FRANCE_EXPRESS; return true; }
+            if (transporteur == m_GEODIS) { m_FEG = m_ENUM_FEG.FEG_GEODIS; return true; }
+            return false;
+        }
+        /// <summary>
+        /// Takes a France Express settings key and returns the key of the carrier m_FEG selects:
+        /// the key itself for France Express, the Geodis counterpart for Geodis, for example
+        /// FRANCE_EXPRESS_PRINTER gives GEODIS_PRINTER. A key without the France Express prefix,
+        /// or an unnamed m_FEG value, gives the key back unchanged.
+        /// </summary>
+        public static string GetFegKey(string franceExpressKey)
+        {
+            if (m_FEG != m_ENUM_FEG.FEG_GEODIS || franceExpressKey == null) { return franceExpressKey; }
+            if (!franceExpressKey.StartsWith(m_FEG_FRANCE_EXPRESS_KEY_PREFIX, System.StringComparison.Ordinal)) { return franceExpressKey; }
+            return m_FEG_GEODIS_KEY_PREFIX + franceExpressKey.Substring(m_FEG_FRANCE_EXPRESS_KEY_PREFIX.Length);
         }
 
         /// <summary>
